When a sheet fix run can write only one of the two values, the number or the title, the report misstates the result. If the number is refused after the title has been renamed, the sheet is neither counted as fixed nor reported as changed. If the title is refused, the number is never tried. Fix whatever can be fixed, count it, and report plainly what was refused.

The fix branch for sheets puts both assignments in one try with an empty catch. The title goes first, then the number, and only after both does the code call onFixed and add the NAM-SHT.FIX row. If the number setter throws, the title has already been written and stays in the transaction, but control jumps past onFixed and the row. The local changed flag is lost too, and the code falls through to the suggestion row meant for sheets nobody touched. A refused number is quite likely in practice, because Revit does not accept a sheet number that another sheet already uses, and normalizing numbers is exactly what makes two of them meet.

Take number "A 101" with spaces disallowed, so fixNumber is "A-101", a title "Zemin" whose fixTitle is "ZEMİN", and another sheet already numbered "A-101". Today the title becomes "ZEMİN", the number setter throws, onFixed never runs, and the sheet is handled as if it still had its old title. With the new code the title is written, the number is refused, onFixed runs once, and the row reads "A 101 - ZEMİN" with status WARN and a detail naming 'A-101' as the refused number. The opposite case is worse for the user: with number "a101" and a title Revit rejects, the present code never reaches the number at all. Afterwards the number becomes "A101" and the row names the refused title.

I considered restoring the old title in the catch so that a sheet is all or nothing. That would make the count honest, but it discards a good correction because of an unrelated conflict, and the existing comment already says the two values are meant to be independent. Reporting the partial result fits that intent. Each value therefore gets its own attempt through a small local helper that returns whether the setter went through, and comparing what differed with what was written tells a full fix from a partial one.

The full fix keeps its row as it is, with the .FIX code and PASS. A partial fix uses the plain NAM-SHT code with WARN, since the sheet still needs work, and it becomes FAIL when the title is the refused part and carries a copy suffix or is blank, the same rule the suggestion row applies. A blank fixNumber is still never written and does not count as refused, so a title fix alongside it is reported as before. When both setters refuse, or nothing differs, the code still reaches the suggestion row. The new title enters usedNames only once it has really been written.

A test should pin four outcomes: both values accepted, only the number refused, only the title refused, and both refused. For each it should check the sheet's final number and title, how many times onFixed ran, and the code and status of the single row. The number conflict is easy to set up with two sheets; for the title, a name with characters Revit forbids probably does it. I assume a refused setter leaves the open transaction usable, which the present catch already relies on.

@@ -551,42 +551,58 @@
             // example "A 101" becomes "A-101".
             var fixNumber = allowSpaces ? MultiSpaceRegex.Replace(number.Trim(), " ").ToUpperInvariant() : number.Trim().Replace(" ", "-").ToUpperInvariant();
 
-            // The title and number are set independently, so a failure on the number still leaves
-            // the title change in the transaction.
+            // The title and number are set independently, so a value that Revit refuses does not
+            // keep the other one from being fixed.
             if (autoFix)
             {
-                try
-                {
-                    var changed = false;
-                    // Only the new title is added to the used-name set; the old title stays in it.
-                    if (!string.Equals(title, fixTitle, StringComparison.Ordinal))
+                var titleDiffers = !string.Equals(title, fixTitle, StringComparison.Ordinal);
+                // A blank number is never written back, since fixNumber would also be blank.
+                var numberDiffers = !string.IsNullOrWhiteSpace(fixNumber) && !string.Equals(number, fixNumber, StringComparison.Ordinal);
+                var titleFixed = titleDiffers && TryRename(() => sheet.Name = fixTitle);
+                var numberFixed = numberDiffers && TryRename(() => sheet.SheetNumber = fixNumber);
+
+                // Only the new title is added to the used-name set; the old title stays in it.
+                if (titleFixed)
+                {
+                    usedNames.Add(fixTitle);
+                }
+
+                // If neither value was written, the code falls through to a suggestion row even
+                // in a fix run.
+                if (titleFixed || numberFixed)
+                {
+                    onFixed();
+                    if (titleFixed == titleDiffers && numberFixed == numberDiffers)
                     {
-                        sheet.Name = fixTitle;
-                        usedNames.Add(fixTitle);
-                        changed = true;
-                    }
-                    // A blank number is never written back, since fixNumber would also be blank.
-                    if (!string.IsNullOrWhiteSpace(fixNumber) && !string.Equals(number, fixNumber, StringComparison.Ordinal))
-                    {
-                        sheet.SheetNumber = fixNumber;
-                        changed = true;
-                    }
-
-                    // If neither value differed, the code falls through to a suggestion row even
-                    // in a fix run.
-                    if (changed)
-                    {
-                        onFixed();
                         addRow(id, "NAM-SHT.FIX", $"{sheet.SheetNumber} - {sheet.Name}", "ViewSheet (Pafta)", "Normalize Edildi", "PASS", $"Pafta adı/numarası '{sheet.SheetNumber} - {sheet.Name}' olarak güncellendi.");
                         return;
                     }
-                }
-                catch { }
+
+                    // One value was written and the other refused, so the sheet still needs work.
+                    var refused = titleFixed ? $"numara '{fixNumber}'" : $"başlık '{fixTitle}'";
+                    var partialSeverity = !titleFixed && (CopySuffixRegex.IsMatch(title) || string.IsNullOrWhiteSpace(title)) ? "FAIL" : "WARN";
+                    addRow(id, "NAM-SHT", $"{sheet.SheetNumber} - {sheet.Name}", "ViewSheet (Pafta)", "Kısmen Normalize Edildi", partialSeverity, $"Pafta '{sheet.SheetNumber} - {sheet.Name}' olarak güncellendi; {refused} atanamadı.");
+                    return;
+                }
             }
 
             // A copy suffix or blank title makes the sheet row FAIL; other sheet faults are WARN.
             var severity = CopySuffixRegex.IsMatch(title) || string.IsNullOrWhiteSpace(title) ? "FAIL" : "WARN";
             addRow(id, "NAM-SHT", $"{number} - {title}", "ViewSheet (Pafta)", $"Öneri: {fixNumber} - {fixTitle}", severity, $"Tespit: {string.Join(", ", faults)}.");
+        }
+
+        // Runs one rename and returns false when Revit refuses the new value.
+        static bool TryRename(Action rename)
+        {
+            try
+            {
+                rename();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         // Returns the desired name unchanged when it is free or differs from the current name only
